When one bullet reports a bullet-to-bullet collision and the other never does, the first report waits indefinitely. The next unrelated bullet to report is then paired with it, so a hit goes out and levels are swapped for two bullets that never met. Let game code set a limit, in seconds of game time, on how long an unanswered report stays valid. While a limit is set, a bullet leaving play should also withdraw its waiting report, and a repeat report from the waiting bullet should restart the wait. With no limit set, which is the default, pairing must work as it does today.

OnColliderBullet works from half-reports. Each call names only one bullet, so the manager has to guess which two calls belong together. Today the guess is simple: if colliderBullet is null, the incoming bullet is stored and the method returns; otherwise the incoming bullet is taken as the partner of whatever is stored. Nothing records when the first report came in, so a report from a moment ago and one from a minute ago are treated exactly alike.

That is fine as long as reports always arrive in twos. When one side stays silent, perhaps because that bullet is gone before its own callback runs, the slot stays occupied. The next bullet to report anything closes the pair, even though its real partner is a third bullet. The hit is then reported for the wrong two, and the real partner's report lands in the empty slot and waits for a stranger in turn. One lost report can therefore shift every later pair by one.

Take a bullet with bulletID 7 that reports at game time 10.0 and never gets an answer. At 13.0 bullet 9 reports its collision with bullet 12. Under the present lines colliderBullet is still bullet 7, so 9 is paired with 7, the levels go across between those two, and the slot is emptied. When 12 reports, also at 13.0, it is merely stored. Bullets 9 and 12, which did collide, never exchange anything.

With a limit of 0.5 seconds the same sequence comes out right. When 9 reports, the stored report is 3.0 seconds old, which is more than 0.5, so it is dropped first. The slot is then empty and 9 is stored with the time 13.0. When 12 reports, the age is 0, the pair is 9 and 12, and they are the ones that trade levels. If the limit is left at 0, the outcome is the one described above for the present code.

I make this an option that is off by default. I don't know what spacing between the two reports every mode depends on, and online play may well deliver them further apart than local physics does. A fixed built-in limit could split pairs that work today. A float property where zero or less means no limit lets the code that knows the mode choose the number, and leaves everyone else with the current pairing.

The alternative the code suggests is passing both bullets in a single call, which would remove the guessing altogether. That changes what each caller has to know and would still need something to suppress the mirrored report from the other bullet. Keeping several waiting reports instead of one doesn't help either, since a lone report still says nothing about its partner. Age is the one piece of evidence the manager can gather by itself without touching the callers.

For the clock I use Time.time. UnityEngine is already imported, and game time stands still when the time scale is zero, so a pause between two reports does not eat into the limit. Two callbacks raised in the same physics step read the same value, which gives an age of 0 and keeps even a very small limit safe for the ordinary case. I compare with a strict greater-than, so a report whose age equals the limit still pairs.

I check the age only when a new report comes in. The manager has no per-frame update in this path, and a stale report does no harm until something is about to be paired with it. The check has to come before the null test, so that an expired report leaves an empty slot and the incoming bullet becomes the first half of a fresh pair in that same call. Doing it afterwards would lose the incoming report as well.

The branch for a repeated bulletID needs a decision. When connected, a second report from the waiting bullet returns early and leaves the pair pending. If the stored time stayed at the first report, a bullet that touches something new late in its wait could expire before the true partner answers. So the repeat restarts the wait. With a limit of 0.5, reports from bullet 7 at 10.0 and 10.4 keep it valid for a partner at 10.7, where the age is 0.3 rather than 0.7. Offline the branch still falls through as it does now.

RemoveBullet is the other way a waiting report goes stale. It takes the bullet out of bulletList but leaves colliderBullet alone, so a bullet that is out of play can still be picked as a partner. Bullets come from a pool, so that object may even be back in use as a different shot. While a limit is set I withdraw the report along with the list entry. I tie this to the option because it changes pairing, and the default has to stay as it is.

That withdrawal can also fire in the middle of resolving a pair, because being handed a new level may well make a bullet destroy itself and so reach RemoveBullet. This is safe: after colliderBullet receives its level, the only remaining call goes through the bullet parameter with a level already held in a local. The slot is then emptied a second time, which has no effect. Nothing reads colliderBullet between those points.

There are now four reasons to empty the slot: expiry, a completed pair, removal and Clear. I route them all through one small private method that resets the bullet and its time together, so the two fields cannot drift apart. In Clear this replaces a null test that only guarded an assignment of null, so the result there is the same. Clear leaves the limit itself alone, because it is a setting rather than part of the bullets in play, and I say so in the comment.

The time is recorded on every first report, even with no limit set. It costs one assignment, and it means that code switching the limit on while a report is waiting gets a correct age instead of one measured from zero. Lowering or raising the limit mid-wait works for the same reason, since the comparison reads the current value. Setting it back to zero makes a waiting report permanent again, until it is paired or Clear runs.

Tests should pin the default first: with no limit, a report 3.0 seconds old still pairs, and removing the waiting bullet does not withdraw it. With 0.5 set, they should cover a partner in the same step, an age of exactly 0.5, a late report that becomes the new first half, and the restart on a connected repeat. Two more belong to removal and Clear: removing the waiting bullet empties the slot while removing another leaves it, and Clear keeps the configured limit.

@@ -3,8 +3,10 @@
  * bulletList. GetSceneBullets returns a snapshot, RemoveBullet drops entries, and Clear empties
  * both the list and the pool. OnColliderBullet pairs two bullet-to-bullet collision reports: the
  * first is held in colliderBullet until the second arrives, then a hit is reported through Net_out
- * and each bullet receives the other's level. The skin getters forward to one BulletSkinManager
- * created with the manager.
+ * and each bullet receives the other's level. ColliderPairWindow can limit how long the first
+ * report waits. It is off by default, and then the report waits until it is paired or Clear is
+ * called. While it is on, RemoveBullet also withdraws a waiting report of the removed bullet.
+ * The skin getters forward to one BulletSkinManager created with the manager.
  */
 using System.Collections.Generic;
 using Define;
@@ -23,6 +25,25 @@
 	//第二枪是否对撞
 	private Bullet colliderBullet = null;
 
+	// Time.time of the latest report from colliderBullet. Only meaningful while colliderBullet
+	// is set.
+	private float colliderTime = 0f;
+
+	// Zero or less means that a waiting report never expires.
+	private float colliderPairWindow = 0f;
+
+	/// <summary>
+	/// Longest time, in seconds of game time, that a bullet-to-bullet collision report waits for
+	/// its partner. A report that has waited longer is dropped when the next one arrives, and a
+	/// waiting report is withdrawn when its bullet is removed. Zero or less, the default, turns
+	/// both off. Clear does not reset this value.
+	/// </summary>
+	public float ColliderPairWindow
+	{
+		get { return colliderPairWindow; }
+		set { colliderPairWindow = value; }
+	}
+
     /// <summary>
     /// 子弹管理器构造器
     /// </summary>
@@ -77,10 +98,20 @@
 
     public void OnColliderBullet(Bullet bullet)
 	{
-		// The first report only stores the bullet. The pair is resolved on the next call.
+		// A report that waited too long belongs to a collision that was never completed. It is
+		// dropped before the check below, so the incoming bullet starts a new pair.
+		if (IsColliderExpired())
+		{
+			DropCollider();
+		}
+
+		// The first report only stores the bullet and the time. The pair is resolved on a later
+		// call.
 		if (colliderBullet == null)
 		{
 			colliderBullet = bullet;
+			// Recorded even while the window is off, so it can be turned on during a wait.
+			colliderTime = Time.time;
 			return;
 		}
 
@@ -88,10 +119,11 @@
 		if (bullet.bulletID == colliderBullet.bulletID)
 		{
 			// When connected, a second report from the same bullet returns early and leaves
-			// colliderBullet set, so the pair stays pending. Offline it falls through and is
-			// handled as a normal pair.
+			// colliderBullet set, so the pair stays pending and its wait starts again. Offline it
+			// falls through and is handled as a normal pair.
 			if (GameController.connected)
 			{
+				colliderTime = Time.time;
 				return;
 			}
 		}
@@ -108,8 +140,32 @@
         bullet.SetBulletLevel(levelA);
 
         // Clears the pair so the next report starts a new one.
-        colliderBullet = null;
-
+        DropCollider();
+
+	}
+
+	/// <summary>
+	/// True when a collision report is waiting and has waited longer than ColliderPairWindow.
+	/// Always false while the window is off.
+	/// </summary>
+	private bool IsColliderExpired()
+	{
+		if (colliderBullet == null || colliderPairWindow <= 0f)
+		{
+			return false;
+		}
+		// Time.time stands still while the time scale is zero, so a pause does not use up the
+		// window. A report whose age equals the window can still be paired.
+		return Time.time - colliderTime > colliderPairWindow;
+	}
+
+	/// <summary>
+	/// Forgets the waiting collision report, if there is one.
+	/// </summary>
+	private void DropCollider()
+	{
+		colliderBullet = null;
+		colliderTime = 0f;
 	}
 
 	public void DestroyBullet(HitResult hit)
@@ -129,6 +185,12 @@
 		if (bulletList.Contains(bullet))
 		{
 			bulletList.Remove(bullet);
+			// With a window set, a bullet that left play is no longer a valid partner for the
+			// next report.
+			if (colliderPairWindow > 0f && colliderBullet == bullet)
+			{
+				DropCollider();
+			}
 			return true;
 		}
 		return false;
@@ -182,10 +244,8 @@
 	public void Clear()
 	{		
 		// Drops any pending collision pair along with the tracked bullets and the pooled objects.
-		if (colliderBullet != null)
-		{
-			colliderBullet = null;
-		}
+		// ColliderPairWindow is a setting, not part of the bullets in play, so it is kept.
+		DropCollider();
 		bulletList.Clear();
 		GenericityPool<Bullet>.Clear();
 	}
